Clearing a channel's data window drops the queued points without giving back the hold each one has on its array. Points that age out of the window do give it back, so every clear of a non-empty window leaves arrays held for good, and this recurs each time a channel resets its calculation.

Make every point that leaves the window, whether by age or by a clear, leave the totals and give up its hold in the same way. Which points age out, the averages computed from the window, and the cleared starting state must not change.

The queue owns something on behalf of each point it stores. AddDataPoint calls dataPoint.Take() before the point goes in, and the comment there says this holds the point's array while the point sits in the queue. That makes a contract: one Take on the way in, one Release on the way out. The contract is only worth anything if every way out honours it.

There are two ways out today, and only one of them does. The ageing loop in AddDataPoint dequeues the oldest point, subtracts its contributions from the totals and ends with removePoint.Release(). Clear instead calls _periodDataQueue.Clear(), which drops the references and nothing more. Each point that was queued at that moment has had its Take and never gets its Release, and since the queue no longer knows about it, nothing here can make up for that later.

What a missing Release costs depends on the owner of the array. Most likely a hold count falls to zero and the array goes back for reuse, in which case a lost hold means an array that never returns and has to be replaced by a fresh one. I should confirm that in the point's own class, but the conclusion does not hinge on it: whatever Release does for aged points ought to happen for cleared ones too. Clear is also not a rare call. The device channel clears its short current loop queue, which has a 200 ms window, so the loss repeats over the life of a channel.

A concrete sequence shows the difference. Take a 200 ms window and three points received at 0, 100 and 201 ms. When the third arrives, the first is 201 ms older, which is more than 200, so it is dequeued, subtracted and released. The second is 101 ms older and stays. Now Clear is called. Under the present code the queue is empty after three Takes and one Release, so two holds are stranded. With the new code Clear releases the remaining two, and the count is three Takes to three Releases.

The smallest repair would be a loop in Clear that dequeues and releases, leaving the ageing loop as it is. It would work, but it keeps two separate pieces of code that each have to know what leaving the window means. That split is the cause of this problem in the first place: the ageing loop carries the full set of duties inline, and Clear was written without one of them. I prefer to give the duties a single home, a private RemoveOldestPoint that dequeues, subtracts and releases, and have both paths go through it.

Inside that method the order matters. The subtractions read properties such as SquareVoltageSum and VoltLossSquareSum from the point, and those may well be computed from the array the point is holding. Release therefore has to come after the last read, as it does in the loop today. I keep it as the final statement and say why in a comment, because once the method stands on its own it would be easy for somebody to move Release up beside the Dequeue.

With the body moved out, the ageing loop shrinks to its condition. At present it tests Count in the while, then breaks if the age in milliseconds is less than or equal to DataPeriodMS. I fold that into one condition that continues while the age is greater than DataPeriodMS. Count is still checked first and the operator short-circuits, so Peek is never called on an empty queue. The boundary is unchanged: with a 1000 ms window a point 1000 ms older stays and one 1001 ms older goes, as the comment above the loop already says.

The new point must also stay out of reach of that loop. Today it is enqueued only after the loop has finished, so the loop only ever looks at earlier points. I leave the Enqueue where it is. Moving it ahead of the loop would look tidy next to the Take, but it would make the safety of the newest point depend on DataPeriodMS never being negative, and I see no gain in that.

Clear now does a little redundant work, because it subtracts each point and then sets the totals to zero anyway. I considered a second helper that only releases, but that brings back two definitions of leaving the window for the sake of some additions on a queue that covers a short time span. The subtraction is cheap, and a single exit is easier to keep right when somebody introduces another total.

The explicit zeroing still has to stay. The integer totals would come back to exactly zero once every point is subtracted, but some of the totals are doubles, and those need not. Adding 0.1 and 0.2 and then subtracting 0.1 and 0.2 leaves about 2.8E-17 rather than zero. If Clear relied on subtraction alone, a cleared queue could start its next window with such a remainder. Emptying first and assigning zero afterwards gives the same starting values as now, and I note the reason above the assignments so they are not mistaken for leftovers.

Calling Clear on an empty queue has to remain harmless, since a reset may come before any data or twice in a row. The loop then does not run at all and only the assignments happen. Nor can a point be released twice through this path: RemoveOldestPoint takes it out of the queue before releasing it, so a second Clear finds nothing left to process.

One case deserves thought, which is a handler that calls Clear from within UpdateIntervalPassed. That event is raised as the last statement of AddDataPoint, after the new point is already in the queue. Clear would then release the point that was just added. Nothing in AddDataPoint touches the point after the event, so that is safe here. The code that passed the point in presumably keeps its own hold for as long as it uses it, and I want to check that, because until now a cleared queue never gave its hold back and could have hidden a missing one elsewhere.

Several comments describe the old arrangement and would mislead afterwards. The one at Take points to the removal loop for its Release, the one on the totals describes subtraction as part of leaving the window and Clear as plain zeroing, and the one on the queue says only that a point is held until it is dequeued. Each should now name RemoveOldestPoint, and the summary of Clear should say that it releases the queued points while still listing what it does not reset.

A test should count Take and Release per point. Fill a window, let one point age out, call Clear, and expect every point to have been released exactly once, including after a second Clear. A companion test should put one point exactly DataPeriodMS behind the newest and another one millisecond further back, and expect only the latter to go. Finally, adding the same point to a cleared queue and to a new one should give equal voltages and currents, which guards the zeroing of the totals.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Holds the points inside the window, oldest first. Each point keeps a Take on its owning
-        /// array until it is dequeued.
+        /// array until RemoveOldestPoint dequeues it. Points must not leave the queue any other way,
+        /// or their arrays stay held.
         /// </summary>
         private readonly Queue<ChannelDataPoint> _periodDataQueue;
         private readonly string _name;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Running totals over the queued points. Every addition in AddDataPoint has a matching
-        /// subtraction when a point leaves the window, and Clear zeroes both, so the totals stay
-        /// equal to the sums over the queue's contents.
+        /// subtraction in RemoveOldestPoint, so the totals stay equal to the sums over the queue's
+        /// contents. Clear empties the queue through the same method and then sets the totals to
+        /// zero.
         /// </summary>
         private long _avgChargeCurrentTotal;
         private long _nCurrentCountTotal;
@@ -134,13 +136,21 @@
         }
 
         /// <summary>
+        /// Empties the window, releasing the array of every queued point, and resets the totals.
         /// TicksPassed, _lastEventFired, the calibration factors and the charger setting are not
         /// reset here.
         /// </summary>
         internal void Clear()
         {
-            _periodDataQueue.Clear();
-
+            // Every queued point still holds its array, so the points leave one by one instead of
+            // being discarded together.
+            while (_periodDataQueue.Count > 0)
+            {
+                RemoveOldestPoint();
+            }
+
+            // Subtracting doubles can leave a tiny remainder, so the totals are set to zero
+            // explicitly even though every point has just been subtracted.
             _avgChargeCurrentTotal
                 = _nCurrentCountTotal = _sqVoltageTotal = _nVoltCountTotal
                 = _sqDischargeRMSCurrentTotal = _nDischargeRMSCurrentCountTotal 
@@ -227,7 +237,7 @@
         internal void AddDataPoint(ChannelDataPoint dataPoint, bool trace)
         {
             // Holds the point's array while the point sits in the queue. The matching Release is
-            // in the removal loop below.
+            // in RemoveOldestPoint, whether the point ages out or Clear empties the window.
             dataPoint.Take();
 
             TicksPassed += dataPoint.CurrentCount;
@@ -263,39 +273,10 @@
             // Removes points from the front while the oldest is more than DataPeriodMS older than
             // the new point. With a 1000 ms window, for example, a point 1001 ms older goes and
             // one exactly 1000 ms older stays.
-            while (_periodDataQueue.Count > 0)
-            {
-                if (dataPoint.ReceivedTime.Subtract(_periodDataQueue.Peek().ReceivedTime).TotalMilliseconds <= DataPeriodMS)
-                {
-                    break;
-                }
-
-                var removePoint = _periodDataQueue.Dequeue();
-
-                _avgChargeCurrentTotal -= removePoint.AverageChargeCurrentSum;
-                _nCurrentCountTotal -= removePoint.CurrentCount;
-
-                _sqVoltageTotal -= removePoint.SquareVoltageSum;
-                _nVoltCountTotal -= removePoint.VoltageCount;
-
-                _sqDischargeRMSCurrentTotal -= removePoint.DischargeRMSCurrentSum;
-                _nDischargeRMSCurrentCountTotal -= removePoint.DischargeRMSCurrentCount;
-                _nDischargeAVRCurrentTotal -= removePoint.DischargeAVGCurrentSum;
-                _nDischargeAVRCurrentCountTotal -= removePoint.DischargeAVGCurrentCount;
-                _sqDischargeVoltLossTotal -= removePoint.VoltLossSquareSum;
-                _nDischargeVoltLossCountTotal -= removePoint.VoltLossCount;
-
-                _dacOutputTotal -= removePoint.DacOutputCounts;
-
-                _sumInverterLowV -= removePoint.DischargerLowVoltage;
-	            _sumInverterHighV -= removePoint.DischargerHighVoltage;
-                _sumLedDetect -= removePoint.LedDetect;
-
-                --_nDeviceCounters;
-                _sumVRefTotal -= removePoint.AverageVRef;
-                --_nVRefCount;
-
-                removePoint.Release();
+            while (_periodDataQueue.Count > 0
+                && dataPoint.ReceivedTime.Subtract(_periodDataQueue.Peek().ReceivedTime).TotalMilliseconds > DataPeriodMS)
+            {
+                RemoveOldestPoint();
             }
 
             _periodDataQueue.Enqueue(dataPoint);
@@ -405,6 +386,42 @@
         }
 
         /// <summary>
+        /// Takes the oldest point out of the window: dequeues it, subtracts everything AddDataPoint
+        /// added for it and releases its array. The queue must not be empty. The computed outputs
+        /// are left as they are.
+        /// </summary>
+        private void RemoveOldestPoint()
+        {
+            var removePoint = _periodDataQueue.Dequeue();
+
+            _avgChargeCurrentTotal -= removePoint.AverageChargeCurrentSum;
+            _nCurrentCountTotal -= removePoint.CurrentCount;
+
+            _sqVoltageTotal -= removePoint.SquareVoltageSum;
+            _nVoltCountTotal -= removePoint.VoltageCount;
+
+            _sqDischargeRMSCurrentTotal -= removePoint.DischargeRMSCurrentSum;
+            _nDischargeRMSCurrentCountTotal -= removePoint.DischargeRMSCurrentCount;
+            _nDischargeAVRCurrentTotal -= removePoint.DischargeAVGCurrentSum;
+            _nDischargeAVRCurrentCountTotal -= removePoint.DischargeAVGCurrentCount;
+            _sqDischargeVoltLossTotal -= removePoint.VoltLossSquareSum;
+            _nDischargeVoltLossCountTotal -= removePoint.VoltLossCount;
+
+            _dacOutputTotal -= removePoint.DacOutputCounts;
+
+            _sumInverterLowV -= removePoint.DischargerLowVoltage;
+            _sumInverterHighV -= removePoint.DischargerHighVoltage;
+            _sumLedDetect -= removePoint.LedDetect;
+
+            --_nDeviceCounters;
+            _sumVRefTotal -= removePoint.AverageVRef;
+            --_nVRefCount;
+
+            // Must stay last: the point's values may not be read once its array is released.
+            removePoint.Release();
+        }
+
+        /// <summary>
         /// Prints the last computed values. The counts shown are the number of points now in the
         /// window.
         /// </summary>
